The folder tree can only be driven with the mouse. The class summary and the Renomear menu item both show F2, but pressing F2 does nothing: the menu item only displays the text, and no key handler exists. Common keys such as Delete, Ctrl+C or F5 do nothing either.

While the tree has focus, the usual keys should run the matching folder commands. They should obey the same enabled rules as the context menu, so a key cannot do what the menu would refuse. The menu and the toolbar should show these keys so users can find them.

Every command in this control is a ToolStripMenuItem or ToolStripButton wired to a click handler. The only keyboard hint is the ShortcutKeyDisplayString of "F2" on mnuRenomear, which the class summary repeats as "renomear (F2)". That property only paints text next to the item. No ShortcutKeys value is set, and tvDiretorio has no KeyDown subscription, so F2 on a selected folder does nothing. The control advertises a key it never handles, and that is the gap to close. Once I am wiring keys, the other menu commands should get the usual Windows keys too.

I could set ShortcutKeys on each menu item and let WinForms route them. I prefer not to. Whether a ContextMenuStrip's shortcuts fire depends on WinForms' ToolStrip shortcut routing and on which control owns focus, which is hard to predict for a menu that is not open. That routing would also skip AtualizarMenus, which normally runs when the menu opens. An explicit KeyDown handler on tvDiretorio keeps the keys scoped to the tree. Ctrl+C in the document grid of the main form, for example, is not taken over by the folder tree. It also lets me decide exactly when a key counts as handled. So the menu items keep using ShortcutKeyDisplayString only, as mnuRenomear already does, and the tree dispatches the keys itself.

Dispatch goes through the existing items. A private lookup maps e.KeyData to the item for that key: Ctrl+N to mnuNovaPasta, F2 to mnuRenomear, Ctrl+X, Ctrl+C and Ctrl+V to cut, copy and paste, Delete to mnuExcluir, Shift+Delete to mnuExcluirDefinitivo, Alt+Enter to mnuPropriedades and F5 to btnAtualizar. KeyData includes the modifiers, so Delete and Shift+Delete reach different commands and Ctrl+Shift+C matches nothing. The handler then calls PerformClick on that item. This runs the same handler as a mouse click, including the confirmation dialogs in mnuExcluir_Click and mnuExcluirDefinitivo_Click and their try/catch around Funcoes.TratarExcecao. No command logic is duplicated, and mnuCopiar_Click still tells copy from cut by comparing sender with mnuRecortar. PerformClick passes the item itself as sender, so that comparison still holds.

The enabled rules must be the same as the menu's. AtualizarMenus already computes them from the selected node, nodeLixeira and nodeCopiado, and AfterNodeSelect keeps them current. I still call AtualizarMenus before checking Enabled. That way the key sees exactly the flags the context menu would show if it opened at that moment, just as menuPasta.Opening does. Only when the item is enabled do I run it and set Handled and SuppressKeyPress. A disabled command leaves the key to the tree's own handling, so behaviour for keys that do nothing here stays as it is today.

Example one: a normal folder is selected and the user presses F2. Today nothing happens. With the handler, KeyData is Keys.F2 and maps to mnuRenomear. That item is enabled because pasta is true (the node is neither null nor nodeLixeira). PerformClick runs mnuRenomear_Click, which calls BeginEdit, and tvDiretorio_AfterCellEdit saves the new name as before.

Example two: a folder inside the trash is selected. Delete maps to mnuExcluir, which AtualizarMenus disables because NaLixeira is true, so nothing runs and the key is not consumed. Shift+Delete maps to mnuExcluirDefinitivo, which stays enabled for any folder, so the permanent-delete confirmation appears. The keyboard therefore follows the same rules as the menu.

The Lixeira node is safe. With Lixeira selected, pasta is false, so F2, the copy and cut keys, Shift+Delete and Alt+Enter all find disabled items. Lixeira is also Editable = false, so even a direct BeginEdit could not rename it. Delete on Lixeira does nothing, because mnuExcluir is disabled there. I am not mapping any key to Esvaziar lixeira: emptying the trash is destructive and unit-wide, and the menu is the right place for it.

Ctrl+V with nothing selected behaves like Colar from the menu. mnuColar is enabled when nodeCopiado is set and NaLixeira(null) is false, and mnuColar_Click pastes at the top level when destino is null. Ctrl+N with nothing selected likewise creates a top-level folder before Lixeira. F5 goes to btnAtualizar, which is always enabled, so RefreshClick is still raised after the reload exactly as a button click raises it. The main form listens to that event, so it keeps getting it.

While a name is being edited, keystrokes probably go to the cell editor rather than to the tree's KeyDown. If so, typing Delete or Ctrl+C inside the text box does not reach the shortcuts. This still has to be checked in the running control. If the tree did receive them, the rename handler would not be the only enabled path that could interfere, since Delete or Ctrl+C on a normal folder would run their commands, and F2 during editing would merely call BeginEdit again.

For discoverability, the menu items get ShortcutKeyDisplayString values matching the mapping: Ctrl+N, Ctrl+X, Ctrl+C, Ctrl+V, Del, Shift+Del and Alt+Enter, next to the existing F2. The Nova pasta and Atualizar toolbar buttons get tooltips naming Ctrl+N and F5. Text and Name of every item stay the same, so code that looks items up by name is unaffected. The class summary is updated to list the keys, and AtualizarMenus' summary says the keys read the same flags. The InitializeComponent summary now mentions the KeyDown subscription.

None of the public surface changes. TreeView, IsRoot, Start and the three events keep their signatures. The main form's own AfterNodeSelect subscription and its cloning of the tree for permissions are unaffected, since only a KeyDown handler is added to tvDiretorio.

A test should pin both the mapping and the gating. With a folder selected, F2 should start editing and Delete should ask to move it to the trash. With a trashed folder selected, Delete should do nothing while Shift+Delete reaches the permanent delete. Ctrl+C followed by Ctrl+V with another folder selected should paste. F5 should raise RefreshClick once. Because the handler is private, the test probably has to raise the tree's key event through reflection or call the handler that way.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Árvore de pastas da unidade gestora da sessão (RuntimeInfo.Instance.NuCnpj), sobre Diretorio:
-    /// criar, renomear (F2), mover para a lixeira ou excluir de vez, copiar, recortar e colar,
-    /// propriedades, atualizar e filtrar. O Name de cada nó é o sq_diretorio e o Tag a linha de
+    /// criar (Ctrl+N), renomear (F2), mover para a lixeira (Delete) ou excluir de vez
+    /// (Shift+Delete), copiar (Ctrl+C), recortar (Ctrl+X) e colar (Ctrl+V), propriedades
+    /// (Alt+Enter), atualizar (F5) e filtrar. Os atalhos valem com o foco na árvore e obedecem às
+    /// mesmas regras do menu. O Name de cada nó é o sq_diretorio e o Tag a linha de
     /// pd_ObterDiretorio; as pastas excluídas ficam sob o nó Lixeira (Name "0"). Selecionar uma
     /// pasta mostra os seus documentos, pela chave nu_key da pasta (GedFolders.DocGrid.cs).
     /// </summary>
@@ -277,7 +279,8 @@
         /// Example: with Lixeira selected, pasta is false and NaLixeira is true, so only Esvaziar
         /// lixeira can be enabled, and only when Lixeira has subfolders. A folder inside the trash
         /// allows Excluir definitivamente and Propriedades but not Mover para a lixeira, Nova pasta
-        /// or Colar.
+        /// or Colar. The keyboard shortcuts read these same Enabled flags, so a key can never run a
+        /// command the menu would refuse.
         /// </summary>
         private void AtualizarMenus()
         {
@@ -355,6 +358,62 @@
             {
                 e.Cancel = true;
                 Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Atalhos de teclado da árvore: cada tecla executa o comando do menu ou da barra que lhe
+        /// corresponde, e só quando esse comando está habilitado para a pasta selecionada.
+        /// </summary>
+        private void tvDiretorio_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem comando = ComandoDoAtalho(e.KeyData);
+            if (comando == null)
+            {
+                return;
+            }
+            // Recomputed first, so the key sees the same Enabled flags the context menu would
+            // show if it opened now.
+            AtualizarMenus();
+            if (comando.Enabled)
+            {
+                // A disabled command leaves the key to the tree; an enabled one consumes it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Runs the same handler as the menu item or button, with its confirmation and
+                // exception handling, and with the item itself as sender.
+                comando.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The command bound to a key combination, or null. KeyData includes the modifiers, so
+        /// Delete and Shift+Delete reach different commands and Ctrl+Shift+C matches nothing.
+        /// </summary>
+        private ToolStripItem ComandoDoAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Control | Keys.N:
+                    return mnuNovaPasta;
+                case Keys.F2:
+                    return mnuRenomear;
+                case Keys.Control | Keys.X:
+                    return mnuRecortar;
+                case Keys.Control | Keys.C:
+                    return mnuCopiar;
+                case Keys.Control | Keys.V:
+                    return mnuColar;
+                case Keys.Delete:
+                    return mnuExcluir;
+                case Keys.Shift | Keys.Delete:
+                    return mnuExcluirDefinitivo;
+                case Keys.Alt | Keys.Enter:
+                    return mnuPropriedades;
+                case Keys.F5:
+                    return btnAtualizar;
+                default:
+                    return null;
             }
         }
 
@@ -579,26 +638,27 @@
 
         /// <summary>
         /// The toolbar button shares mnuNovaPasta_Click. menuPasta.Opening recomputes the enabled
-        /// items each time the menu opens. The Fill tree is added before the toolbar, so the
-        /// toolbar docks at the top first and the tree fills the rest.
+        /// items each time the menu opens. The tree's KeyDown runs the keyboard shortcuts, and the
+        /// menu items and buttons only display them. The Fill tree is added before the toolbar, so
+        /// the toolbar docks at the top first and the tree fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.tvDiretorio = new AdvTree();
             this.tsPastas = new ToolStrip();
-            this.btnNovaPasta = new ToolStripButton("Nova pasta", null, mnuNovaPasta_Click, "btnNovaPasta");
-            this.btnAtualizar = new ToolStripButton("Atualizar", Properties.Resources.icoRefresh, btnAtualizar_Click, "btnAtualizar");
+            this.btnNovaPasta = new ToolStripButton("Nova pasta", null, mnuNovaPasta_Click, "btnNovaPasta") { ToolTipText = "Nova pasta (Ctrl+N)" };
+            this.btnAtualizar = new ToolStripButton("Atualizar", Properties.Resources.icoRefresh, btnAtualizar_Click, "btnAtualizar") { ToolTipText = "Atualizar (F5)" };
             this.btnFiltrar = new ToolStripButton("Filtrar", Properties.Resources.icoFilter, btnFiltrar_Click, "btnFiltrar");
             this.menuPasta = new ContextMenuStrip();
-            this.mnuNovaPasta = new ToolStripMenuItem("Nova pasta", null, mnuNovaPasta_Click, "mnuNovaPasta");
+            this.mnuNovaPasta = new ToolStripMenuItem("Nova pasta", null, mnuNovaPasta_Click, "mnuNovaPasta") { ShortcutKeyDisplayString = "Ctrl+N" };
             this.mnuRenomear = new ToolStripMenuItem("Renomear", null, mnuRenomear_Click, "mnuRenomear") { ShortcutKeyDisplayString = "F2" };
-            this.mnuRecortar = new ToolStripMenuItem("Recortar", null, mnuCopiar_Click, "mnuRecortar");
-            this.mnuCopiar = new ToolStripMenuItem("Copiar", null, mnuCopiar_Click, "mnuCopiar");
-            this.mnuColar = new ToolStripMenuItem("Colar", null, mnuColar_Click, "mnuColar");
-            this.mnuExcluir = new ToolStripMenuItem("Mover para a lixeira", null, mnuExcluir_Click, "mnuExcluir");
-            this.mnuExcluirDefinitivo = new ToolStripMenuItem("Excluir definitivamente", null, mnuExcluirDefinitivo_Click, "mnuExcluirDefinitivo");
+            this.mnuRecortar = new ToolStripMenuItem("Recortar", null, mnuCopiar_Click, "mnuRecortar") { ShortcutKeyDisplayString = "Ctrl+X" };
+            this.mnuCopiar = new ToolStripMenuItem("Copiar", null, mnuCopiar_Click, "mnuCopiar") { ShortcutKeyDisplayString = "Ctrl+C" };
+            this.mnuColar = new ToolStripMenuItem("Colar", null, mnuColar_Click, "mnuColar") { ShortcutKeyDisplayString = "Ctrl+V" };
+            this.mnuExcluir = new ToolStripMenuItem("Mover para a lixeira", null, mnuExcluir_Click, "mnuExcluir") { ShortcutKeyDisplayString = "Del" };
+            this.mnuExcluirDefinitivo = new ToolStripMenuItem("Excluir definitivamente", null, mnuExcluirDefinitivo_Click, "mnuExcluirDefinitivo") { ShortcutKeyDisplayString = "Shift+Del" };
             this.mnuEsvaziarLixeira = new ToolStripMenuItem("Esvaziar lixeira", null, mnuEsvaziarLixeira_Click, "mnuEsvaziarLixeira");
-            this.mnuPropriedades = new ToolStripMenuItem("Propriedades", null, mnuPropriedades_Click, "mnuPropriedades");
+            this.mnuPropriedades = new ToolStripMenuItem("Propriedades", null, mnuPropriedades_Click, "mnuPropriedades") { ShortcutKeyDisplayString = "Alt+Enter" };
             this.SuspendLayout();
             //
             // tsPastas
@@ -622,6 +682,7 @@
             this.tvDiretorio.Name = "tvDiretorio";
             this.tvDiretorio.AfterNodeSelect += new AdvTreeNodeEventHandler(this.tvDiretorio_AfterNodeSelect);
             this.tvDiretorio.AfterCellEdit += new CellEditEventHandler(this.tvDiretorio_AfterCellEdit);
+            this.tvDiretorio.KeyDown += new KeyEventHandler(this.tvDiretorio_KeyDown);
             //
             // GedFolders
             //
